All contextual popups share one menu, but closing ignores which popup is on show. If a popup is opened while another is up, the earlier one can still close the menu afterwards and take the newer popup away. The player menu also never tells its caller that it was dismissed when another popup simply replaces it, and a repeated close reports the dismissal twice.

A popup should only be able to close itself. The player menu's caller should hear of each dismissal at most once: before the menu is hidden, or before another popup takes its place.

Every popup here goes through one shared contextualMenu. ShowPopupMenu registers it, gives it an anchor and a view, and shows it. The views differ per content, but the close callback they receive ends in the same HideMenu every time, and that method just calls contextualMenu.HideMenu(true). It has no idea which view is asking, so a view that has already been replaced has exactly as much power over the menu as the view now on screen.

The player menu makes this worse, because it wraps HideMenu in a lambda that first invokes dismissAction. That lambda is the only place where dismissAction is run. If another popup takes over the shared menu, nothing in ShowPopupMenu knows that a player menu was there, so its caller hears nothing at that moment. It may hear later if the old view still fires its callback, or never.

Take a concrete sequence. The player menu is opened with a dismissAction I will call A, and then ShowSongPopup is called while it is still up. Under the present code A does not run, and the song view simply replaces the player view. If the old player view now calls its close callback, A runs and HideMenu hides the song menu the user has just opened. What I want is for A to run just before the song view goes in, and for the late callback to do nothing, leaving the song menu up.

A second input is simpler: the player menu is open alone and its view calls close twice, perhaps once for a tap on an item and once for its own teardown. Today A runs twice and HideMenu is called twice. With the new behaviour the first call runs A and hides the menu, and the second finds that its showing is no longer current and returns. The single ordinary close keeps its order, dismissal first and hiding second, which the existing comment on the player menu promises.

The cause is missing identity, so I give each showing an object of its own, MenuShowing, which holds the dismiss action and offers Close as the callback for the view. The helper remembers the current one in currentShowing. A plain flag saying that some menu is open would not be enough, since it would still be true when a stale view calls back. Comparing the text or type of the view would not do either, because two song menus in a row look alike yet must not close each other.

The callback has to exist before the view does, as the builder takes it as an argument. So ShowPopupMenu now receives a function that builds the view from a showing, instead of a finished view. All the public methods keep their signatures, and the builder gets the same items, song, mix type and other arguments as before; only the close callback differs. I pass menu.Close as a method group, just as HideMenu is passed today, so whatever delegate type the builder expects should keep accepting it. The view is still built before anything else happens to the menu, which means a builder that throws leaves the open popup alone and still able to close itself.

Re-entrancy needs care, because dismissAction is foreign code and may itself open a popup. In Close I check currentShowing again after the dismissal: if the action opened something, the menu now belongs to that popup and must not be hidden. Today the trailing HideMenu would hide it at once. In ShowPopupMenu the same thing can happen while the replaced popup is being dismissed, so I repeat until no showing is left before installing the requested one. A popup opened in between therefore also gets its dismissal. A dismiss action that always opens another popup with the same behaviour would never settle, but I accept that as a mistake in the caller.

Dismiss clears the stored action before invoking it, which is what keeps it to one run even when a nested call comes back to the same showing. If the action throws while its popup is being replaced, currentShowing still points at that popup, so its view can close the menu on a second attempt. The action is not repeated then, which fits the promise of at most once.

One thing still has to be checked: whether the shared menu can go away without the view's callback, for instance through a tap outside it. Probably that goes through the callback too. If it does not, currentShowing stays set and the dismissal is reported when the next popup opens, later than ideal, where today it would not be reported at all. I also assume all of this runs on the UI thread, so I add no locking.

Tests should use a fake builder that keeps the callbacks it is given. They should pin that a replaced view's callback does not hide the menu, that A runs once and before the new view is set, that closing twice hides once, and that a popup opened from within A stays up. The plain case needs a test as well: one generic menu, one close, one hide. The header comment also claims that every view gets HideMenu, so it has to be brought into line.

@@ -2,8 +2,8 @@
  * Shows contextual popup menus anchored to a UI element. Each public method asks the view builder
  * for a view that suits the content. ShowPopupMenu then registers the single shared
  * IContextualMenu with the menu service, sets its anchor and view, and shows it. Every built view
- * gets HideMenu as its close callback, so one menu instance is reused and closed the same way
- * whatever it holds. Song menus vary by tablet versus other devices and by the account's
+ * gets a close callback of its own, which acts only while that view is the one on show, so an old
+ * view cannot close a newer one. Song menus vary by tablet versus other devices and by the account's
  * subscription plan.
  */
 using Communication.Galaxie;
@@ -27,6 +27,9 @@
         private readonly IMenuService menuService;
         private readonly ILimitedFeaturePopup limitedFeaturePopup;
 
+        // The showing that owns the shared menu now, or null once its view has closed it.
+        private MenuShowing currentShowing;
+
         /// <summary>
         /// Every dependency is required, and a null argument throws ArgumentNullException before
         /// the helper can be used.
@@ -42,22 +45,20 @@
 
         public void ShowGenericMenu(IList<PopupMenuItem> popupMenuItems, IAnchor anchorView)
         {
-            ShowPopupMenu(contextualMenuViewBuilder.CreateGenericContextualMenu(popupMenuItems, HideMenu), anchorView);
+            ShowPopupMenu(menu => contextualMenuViewBuilder.CreateGenericContextualMenu(popupMenuItems, menu.Close), anchorView);
         }
 
         public void ShowPartyMixPlayMenu(IList<PopupMenuItem> popupMenuItems, IAnchor anchorView, KaraokePartyMix partyMixItem, ISongQueue songQueue)
         {
-            ShowPopupMenu(contextualMenuViewBuilder.CreatePartyMixPlayMenu(popupMenuItems, partyMixItem, songQueue, HideMenu), anchorView);
+            ShowPopupMenu(menu => contextualMenuViewBuilder.CreatePartyMixPlayMenu(popupMenuItems, partyMixItem, songQueue, menu.Close), anchorView);
         }
 
         public void ShowPlayerContextualMenu(IAnchor anchorView, KaraokeMixType mixType, KaraokeThemeType themeType, Action<KaraokeMixType, KaraokeThemeType> applyVideoChangesAction, Action dismissAction)
         {
-            // This close callback runs the caller's dismissAction first, if any, and then hides
-            // the menu, so the caller sees the dismissal before the menu goes away.
-            ShowPopupMenu(contextualMenuViewBuilder.CreatePlayerContextualMenu(mixType, themeType, applyVideoChangesAction, () => {
-                dismissAction?.Invoke();
-                HideMenu();
-            }, limitedFeaturePopup), anchorView);
+            // The caller's dismissAction, if any, runs at most once, before the menu is hidden or
+            // before another menu takes its place.
+            ShowPopupMenu(menu => contextualMenuViewBuilder.CreatePlayerContextualMenu(mixType, themeType, applyVideoChangesAction, menu.Close, limitedFeaturePopup),
+                anchorView, dismissAction);
         }
 
         public void ShowSongPopup(IList<PopupMenuItem> popupMenuItems, IAnchor anchorView, KaraokeSong song, Action subscribeNowAction)
@@ -69,9 +70,9 @@
 
             // Tablets get the anchored contextual variant, and all other devices get the
             // full-screen variant. Both receive the same items, song and subscribe action.
-            ShowPopupMenu(DeviceUtils.IsTablet
-                ? contextualMenuViewBuilder.CreateSongContextualMenu(popupMenuItems, song, subscribeAction, HideMenu)
-                : contextualMenuViewBuilder.CreateSongFullScreenMenu(popupMenuItems, song, subscribeAction, HideMenu),
+            ShowPopupMenu(menu => DeviceUtils.IsTablet
+                ? contextualMenuViewBuilder.CreateSongContextualMenu(popupMenuItems, song, subscribeAction, menu.Close)
+                : contextualMenuViewBuilder.CreateSongFullScreenMenu(popupMenuItems, song, subscribeAction, menu.Close),
                 anchorView);
         }
 
@@ -84,12 +85,57 @@
         /// AddMenu runs on every show, even for the same instance. The anchor and view are set
         /// before ShowMenu, so the menu is shown with the current content and position.
         /// </summary>
-        private void ShowPopupMenu(IUIElement menuView, IAnchor anchor)
+        private void ShowPopupMenu(Func<MenuShowing, IUIElement> createView, IAnchor anchor, Action dismissAction = null)
         {
+            var showing = new MenuShowing(this, dismissAction);
+            var menuView = createView(showing);
+
+            // A dismiss action may itself open a menu, so repeat until no showing is left.
+            while (currentShowing != null)
+            {
+                var replaced = currentShowing;
+                replaced.Dismiss();
+                if (currentShowing == replaced) currentShowing = null;
+            }
+
+            currentShowing = showing;
             menuService.AddMenu(contextualMenu);
             contextualMenu.Anchor = anchor;
             contextualMenu.ContextualMenuView = menuView;
             contextualMenu.ShowMenu();
         }
+
+        /// <summary>
+        /// One showing of the shared menu. Close does nothing once the showing has ended.
+        /// </summary>
+        private sealed class MenuShowing
+        {
+            private readonly ContextualMenuHelper helper;
+            private Action dismissAction;
+
+            public MenuShowing(ContextualMenuHelper helper, Action dismissAction)
+            {
+                this.helper = helper;
+                this.dismissAction = dismissAction;
+            }
+
+            public void Close()
+            {
+                if (helper.currentShowing != this) return;
+                Dismiss();
+
+                // A menu opened by the dismiss action owns the shared menu now and has to stay.
+                if (helper.currentShowing != this) return;
+                helper.currentShowing = null;
+                helper.HideMenu();
+            }
+
+            public void Dismiss()
+            {
+                var action = dismissAction;
+                dismissAction = null;
+                action?.Invoke();
+            }
+        }
     }
 }
